The category panel builds its trees by recursing from a starting category into the children found by parent ID. Nothing stops that recursion when the data loops back on itself. A loop can come from the same category guid arriving twice with different parents, or from a starting category whose ancestors lead back to it. The loaders then recurse until the stack overflows, which ends the whole application instead of showing an error. All four loaders should tolerate such data: load what they can, leave out the repeating branch and note it in the debug log. Well-formed trees must load exactly as they do today.

The four recursive loaders in this panel share one pattern. There is the server `LoadChildren(parentNode, id, tempPinnedList)`, `LoadChildrenfromDB`, `LoadChildreneSecretaryfromDB`, and the shared-category `LoadChildren` overload. Each calls a `GetByParentID` overload to find the entries whose parent equals the current id, turns each one into a node, attaches it, and recurses with the child's own id. None of them records where it has already been. Apart from an exception caught in the shared loader, the only way a branch ends is an empty child list.

For a clean tree that is enough. The input is not guaranteed to be clean, though. `TotalDt` is whatever the server returned. The server `GetByParentID` does an exact string match on `parentCategoryGuid`, and nothing rejects two entries that share a guid. Take three entries: A with parent null, B with parent A, and a second A with parent B. Starting at null, the loader finds A, then B under A. Under B it finds the second A, and under that A it finds B again, and so on without end. The database and secretary loaders read their data keyed or listed by category, so a duplicated guid is less likely there. They still loop if the caller starts at a category whose parent chain leads back to it. For example, X has parent Y, Y has parent X, and the caller passes X: it gets Y, then X, then Y again.

What makes this worse than an ordinary bug is how it fails. Unbounded recursion ends in a stack overflow, and .NET cannot catch that. The `try`/`catch` in the shared loader and the one around the loaders in `ReloadMultiCategory` never run. The process just terminates. Bad category data from the server could take the application down every time the user opens the panel.

I want each loader to carry the set of category ids on the current path from its starting id down to the level it is filling. A child whose id is already on that path is skipped with a DEBUG log line, using the same `WriteLog` call the shared loader already uses. The id is added just before the recursive call and removed right after it. The set therefore always describes the path, not everything seen so far.

The code suggests two alternatives. The first is the unused `MAX_TREE_DEPTH` constant: cap the recursion at that depth. That would stop the overflow, but it would also silently cut off legitimate categories nested deeper than the cap. Callers with categories nested deeper than the cap would get a different tree from today, so I leave the constant alone. The second is one global visited set per load. That also terminates, but it changes output for data where the same guid appears under two different parents without forming a loop. Today both branches load and finite inputs finish, so that would be a visible difference for no gain. A path-based set changes nothing for any input that terminates today.

To check that claim: in data with unique guids, every ancestor on the path except the start was reached through its single parent. A child carrying an ancestor's guid would need the current node as its parent, which contradicts the parent it was reached through. It can only match the starting id if that start really sits on a loop. So for well-formed data no child is ever skipped, and the nodes, counts, pinned list, `m_vCateGory`, `lsCate` and `m_vSecretaryCategory` come out exactly as before.

The new argument has to stay invisible to callers. Elsewhere in the panel the loaders are called as `LoadChildren(child, dt.guid, tempPinnedList)`, `LoadChildrenfromDB(node, pCate.CategoryID)`, `LoadChildreneSecretaryfromDB(node, category.CategoryID)`, and the shared overload with four or five arguments. I add the path set as a trailing optional parameter defaulting to null, and a small helper, `GetLoadingPath`, that returns the given set or starts a new one holding just the starting id. The starting id may be null for the root level. `HashSet<string>` accepts null, so that case needs nothing special. Overload resolution stays unambiguous: the server overload takes a string second argument and the shared one a `Datum`, and no existing call has more arguments than its target now accepts.

The shared loader needs more care because of its `try`. Today a null `SCate` throws inside the `try` at `SCate.guid`, which logs and returns false. I therefore create the path set inside the `try` as well, so that case behaves exactly as before. The add/remove pair wraps only the recursive call. That call catches its own exceptions and returns false, so the remove always runs and the set stays balanced. In the server loader nothing is caught, so an exception leaves the set dirty. But it also abandons the whole load, and the set is local to that one load.

The return values keep their meaning. Each loader still returns false only when `GetByParentID` finds no children, or, in the shared loader, when an exception is caught. If every child is skipped it returns true with nothing attached, and no caller depends on that distinction because the recursive results are already ignored. In the server loader, a skipped child is never added to `m_vCateGory` or `lsCate` and never checked for pinning. Pinned descendants are still listed before their ancestors, because the pinned check still follows the recursion.

With the new lines, the first example behaves like this. The path starts as {null}. A is added, giving {null, A}, and B gives {null, A, B}. Under B the duplicate A is found on the path, skipped and logged, and B's level returns true. The result is A with child B, and `m_vCateGory` holds A and B. In the second example the path starts as {X}. Y is added, the X under Y is skipped, and the node passed in ends up with the single child Y. Today both examples end the process.

A test should feed a well-formed multi-level `TotalDt` and compare the tree, pinned list and `m_vCateGory` with the current output. It should then feed the duplicated-guid loop and assert that the load returns with a finite tree. It should also start the database loader on a two-node loop, and check that the shared loader with a null `SCate` still returns false rather than throwing.

@@ -518,6 +518,19 @@
             return firstLevel.ToList();
         }
         /// <summary>
+        /// Returns the set of category IDs on the path from the starting category down to the
+        /// level being loaded. A loader called without one starts a new set that holds only its
+        /// starting ID, which may be null for the root level.
+        /// </summary>
+        private HashSet<string> GetLoadingPath(HashSet<string> path, string startID)
+        {
+            if (path != null)
+                return path;
+            HashSet<string> newPath = new HashSet<string>();
+            newPath.Add(startID);
+            return newPath;
+        }
+        /// <summary>
         /// 這段是下載伺服器端目前帳號底下名片之所有類別，再產生成一個相同的分類樹
         /// </summary>
         public void GenerateMultiCate()
@@ -568,10 +581,13 @@
         /// <summary>
         /// Adds the children of id under parentNode, depth-first, and recurses into each child. It
         /// returns false only when id has no children; the recursive calls' results are ignored.
-        /// lsCate must already be created, because each child is added to it.
-        /// </summary>
-        private bool LoadChildren(WSBKernel.CTreeNode parentNode, string id, List<PinnedNode> tempPinnedList)
-        {
+        /// lsCate must already be created, because each child is added to it. A child whose guid
+        /// is already on the path from the starting id is skipped, so duplicated or looping
+        /// entries cannot recurse forever.
+        /// </summary>
+        private bool LoadChildren(WSBKernel.CTreeNode parentNode, string id, List<PinnedNode> tempPinnedList, HashSet<string> loadingPath = null)
+        {
+            loadingPath = GetLoadingPath(loadingPath, id);
             List<GetOneLayerListResult.Datum> vChildren = GetByParentID(TotalDt, id);
             if (vChildren.Count == 0)
             {
@@ -581,6 +597,11 @@
             {
                 foreach (GetOneLayerListResult.Datum child in vChildren)
                 {
+                    if (loadingPath.Contains(child.guid))
+                    {
+                        WriteLog(LOG_LEVEL.DEBUG, "LoadChildren skipped category already on its path : " + child.guid);
+                        continue;
+                    }
                     WSBKernel.CTreeNode node = ToNode(parentNode, child);
                     int number = 0;
                     Guid proguid = WSSystem.GetSystem().GetCurrProject().DBID;
@@ -608,7 +629,9 @@
                     // The recursion finishes before the pinned check, so pinned descendants are
                     // listed before their ancestors. If A is pinned and its pinned child B,
                     // tempPinnedList gets B, then A.
-                    LoadChildren(node, child.guid, tempPinnedList);
+                    loadingPath.Add(child.guid);
+                    LoadChildren(node, child.guid, tempPinnedList, loadingPath);
+                    loadingPath.Remove(child.guid);
                     if (node.IsPinned)
                     {
                         PinnedNode pNode = new PinnedNode(node);
@@ -621,10 +644,12 @@
         }
         /// <summary>
         /// Builds the same shape from vCategoryFromDB, with counts from the database. It does not
-        /// collect pinned nodes and does not add to m_vCateGory.
-        /// </summary>
-        private bool LoadChildrenfromDB(WSBKernel.CTreeNode parentNode, string id)
-        {
+        /// collect pinned nodes and does not add to m_vCateGory. A child already on the path from
+        /// the starting id is skipped.
+        /// </summary>
+        private bool LoadChildrenfromDB(WSBKernel.CTreeNode parentNode, string id, HashSet<string> loadingPath = null)
+        {
+            loadingPath = GetLoadingPath(loadingPath, id);
             List<Category> vChildren = GetByParentID(vCategoryFromDB, id);
             if (vChildren.Count == 0)
             {
@@ -634,6 +659,11 @@
             {
                 foreach (Category child in vChildren)
                 {
+                    if (loadingPath.Contains(child.CategoryID))
+                    {
+                        WriteLog(LOG_LEVEL.DEBUG, "LoadChildrenfromDB skipped category already on its path : " + child.CategoryID);
+                        continue;
+                    }
                     WSBKernel.CTreeNode node = ToNode(parentNode, child);
                     int number = 0;
                     Guid proguid = WSSystem.GetSystem().GetCurrProject().DBID;
@@ -645,7 +675,9 @@
                     node.ParentID = child.ParentID;
                     parentNode.AddMember(node, true);
 
-                    LoadChildrenfromDB(node, child.CategoryID);
+                    loadingPath.Add(child.CategoryID);
+                    LoadChildrenfromDB(node, child.CategoryID, loadingPath);
+                    loadingPath.Remove(child.CategoryID);
                 
                 }
                 return true;
@@ -653,10 +685,12 @@
         }
         /// <summary>
         /// Rebuilds the secretary tree from vSecretaryCategoryFromDB. Unlike the My Category
-        /// loader, it looks up counts with the fixed label 32 instead of the default label.
-        /// </summary>
-        private bool LoadChildreneSecretaryfromDB(WSBKernel.CTreeNode parentNode, string id)
-        {
+        /// loader, it looks up counts with the fixed label 32 instead of the default label. A
+        /// child already on the path from the starting id is skipped.
+        /// </summary>
+        private bool LoadChildreneSecretaryfromDB(WSBKernel.CTreeNode parentNode, string id, HashSet<string> loadingPath = null)
+        {
+            loadingPath = GetLoadingPath(loadingPath, id);
             List<SecretaryCategory> vChildren = GetByParentID(vSecretaryCategoryFromDB, id);
             if (vChildren.Count == 0)
             {
@@ -666,6 +700,11 @@
             {
                 foreach (SecretaryCategory child in vChildren)
                 {
+                    if (loadingPath.Contains(child.CategoryID))
+                    {
+                        WriteLog(LOG_LEVEL.DEBUG, "LoadChildreneSecretaryfromDB skipped category already on its path : " + child.CategoryID);
+                        continue;
+                    }
                     WSBKernel.CTreeNode node = ToNode(parentNode, child);
                     int number = 0;
                     Guid proguid = WSSystem.GetSystem().GetCurrProject().DBID;
@@ -675,7 +714,9 @@
                     node.ParentID = child.ParentID;
                     parentNode.AddMember(node, true);
 
-                    LoadChildreneSecretaryfromDB(node, child.CategoryID);
+                    loadingPath.Add(child.CategoryID);
+                    LoadChildreneSecretaryfromDB(node, child.CategoryID, loadingPath);
+                    loadingPath.Remove(child.CategoryID);
 
                 }
                 return true;
@@ -685,12 +726,13 @@
         /// <summary>
         /// Builds a tree of categories shared by OwnerAccountID. Counts come from CateCountData
         /// when IsSetCount is true, or from the local database otherwise. Each child is also
-        /// recorded in m_vSecretaryCategory.
-        /// </summary>
-        private bool LoadChildren(WSBKernel.CTreeNode parentNode, WebApiLib.GetOneLayerListResult.Datum SCate,WebApiLib.GetContactNumberSharedByCategoriesResult CateCountData, string OwnerAccountID, bool IsSetCount = true)
+        /// recorded in m_vSecretaryCategory. A child already on the path from SCate is skipped.
+        /// </summary>
+        private bool LoadChildren(WSBKernel.CTreeNode parentNode, WebApiLib.GetOneLayerListResult.Datum SCate,WebApiLib.GetContactNumberSharedByCategoriesResult CateCountData, string OwnerAccountID, bool IsSetCount = true, HashSet<string> loadingPath = null)
         {
             try
             {
+                loadingPath = GetLoadingPath(loadingPath, SCate.guid);
                 List<GetOneLayerListResult.Datum> vChildren = GetByParentID(TotalDt, SCate.guid);
                 if (vChildren.Count == 0)
                 {
@@ -700,6 +742,11 @@
                 {
                     foreach (GetOneLayerListResult.Datum child in vChildren)
                     {
+                        if (loadingPath.Contains(child.guid))
+                        {
+                            WriteLog(LOG_LEVEL.DEBUG, "LoadChildren for ShareContact skipped category already on its path : " + child.guid);
+                            continue;
+                        }
                         WSBKernel.CTreeNode node = ToNode(parentNode, child);
                         Guid proguid = WSSystem.GetSystem().GetCurrProject().DBID;
                         if (IsSetCount)
@@ -733,7 +780,9 @@
                         m_vSecretaryCategory.Add(info);
                         // The recursion's return value is ignored. An exception deeper down
                         // returns false only at that level, and the siblings still load.
-                        LoadChildren(node, child, CateCountData, OwnerAccountID, IsSetCount);
+                        loadingPath.Add(child.guid);
+                        LoadChildren(node, child, CateCountData, OwnerAccountID, IsSetCount, loadingPath);
+                        loadingPath.Remove(child.guid);
                     }
                 }
             }
